The tutorial tests tap buttons through the tap helper, but a tap that reaches nothing fails silently. If the end screen's Replay or Quit button is still hidden, or a button is not interactable, the call does nothing and the test cannot tell. The lookup also searches the whole scene by name, so another object with the same name could receive the tap. Taps should report whether they landed, and should only reach the tutorial's own buttons.

Today PressTutorialButton looks the button up with GameObject.Find(name) and fires pointer-down, pointer-up and click events at whatever comes back. GameObject.Find only returns active objects. The end screen's Root is built inactive, so before the end screen shows, PressTutorialButton("ReplayButton") gets null. ExecuteEvents then probably does nothing with a null or inactive target, and the helper returns void. The caller ends up in the same position whether the tap went through or went nowhere. A test that taps and then waits for a state change can only notice the problem by stalling.

The name lookup is scene-wide. The tutorial builds its buttons under the "TutorialCanvas" object, but "CameraButton" or "QuitButton" are generic names that the Gameplay HUD could plausibly use too. Nothing stops the tap from landing on that other object. I remember the canvas in a static field when BuildTutorial creates it, and the helper searches only that canvas's active descendants with GetComponentsInChildren<Transform>(). Without the includeInactive flag, that call skips hidden objects, just as a player cannot tap what is not shown. If the scene has been unloaded, Unity's overloaded null check makes the stale field read as null, so the helper simply finds nothing. I prefer this to keeping GameObject.Find with an extra parent check, because GameObject.Find would still stop at the first match in the scene, which might not be the tutorial's own button.

The helper now returns bool instead of void. Every present call ignores the result, so all of them still compile and behave as before when the button is live. Before sending anything, it requires a UnityEngine.UI.Button on the found object that reports IsActive() and IsInteractable(). It then returns the result of the click's ExecuteEvents.Execute, which is true when a click handler on the object took it. Buttons made by SwapButton carry a Button, since that code already fetches one with GetComponent. The end-screen buttons and MenuQuitButton are created with one explicitly. For a non-interactable button, the old code still sent pointer-down and pointer-up, and Button itself ignored the click. The new code sends nothing and returns false. That is closer to a real player, whose touch on a greyed-out button has no effect at all.

Two examples. With the end screen still hidden, PressTutorialButton("ReplayButton") today resolves to null and silently does nothing. Under the new lines the search finds no active "ReplayButton" under the canvas and the call returns false. Once EndScreenMissionManager activates Root, the same call finds the button, sends the three events and returns true, after which TutorialSchoolButton.OnClick runs through the listener. When no tutorial has been built at all, the field is null and every press returns false.

A test should pin down three cases. ReplayButton before the end screen returns false. SkipButton during a lesson returns true. A press after the Gameplay scene unloads returns false and does not throw. The doc comment has to say which buttons are searched and when the result is false.

@@ -32,11 +32,15 @@
 		typeof(EndScreenMissionManager), typeof(HiddenDoorTuto),
 	};
 
+	/// <summary>The canvas the last BuildTutorial made; taps only look for buttons under it.</summary>
+	static GameObject s_tutorialCanvas;
+
 	/// <summary>Adds the tutorial's objects to the Gameplay scene; its builder calls this while a tutorial runs.</summary>
 	public static void BuildTutorial()
 	{
 		RegisterTutorialPrefabs();
 		var canvas = Ui("TutorialCanvas", null, typeof(Canvas), typeof(CanvasGroup));
+		s_tutorialCanvas = canvas;
 		canvas.SetActive(false);
 		foreach (Type t in s_tutorialParts)
 		{
@@ -109,14 +113,25 @@
 	}
 
 	/// <summary>Taps a tutorial button (SkipButton, CameraButton, MenuQuitButton; QuitButton and ReplayButton
-	/// on the end screen), as the player does.</summary>
-	public static void PressTutorialButton(string name)
+	/// on the end screen), as the player does. Only the tutorial canvas is searched, and only a button the player
+	/// could see and tap counts: returns false, sending nothing, when it is missing, hidden or not interactable.</summary>
+	public static bool PressTutorialButton(string name)
 	{
-		GameObject go = GameObject.Find(name);
+		GameObject go = FindTutorialButton(name);
+		var button = go != null ? go.GetComponent<UnityEngine.UI.Button>() : null;
+		if (button == null || !button.IsActive() || !button.IsInteractable()) return false;
 		var data = new PointerEventData(EventSystem.current);
 		ExecuteEvents.Execute(go, data, ExecuteEvents.pointerDownHandler);
 		ExecuteEvents.Execute(go, data, ExecuteEvents.pointerUpHandler);
-		ExecuteEvents.Execute(go, data, ExecuteEvents.pointerClickHandler);
+		return ExecuteEvents.Execute(go, data, ExecuteEvents.pointerClickHandler);
+	}
+
+	static GameObject FindTutorialButton(string name)
+	{
+		if (s_tutorialCanvas == null) return null;
+		foreach (Transform t in s_tutorialCanvas.GetComponentsInChildren<Transform>())
+			if (t.name == name) return t.gameObject;
+		return null;
 	}
 
 	/// <summary>The prefabs under Resources/Prefabs/Tutorial that the steps and loaders instantiate.</summary>
